A resource view on the map carries leftovers from the resource it showed before. If it gets new data without being deactivated first, the old model stays visible under the new one and never returns to its pool. An Unknown resource keeps showing the previous model. Deactivating a view while the player is inside its area leaves it interactive, so it can later be clicked from afar. A view should show at most one model, always the one for its current resource, hand back or dispose of the rest, and leave interaction on deactivation. Refreshing with the same type should keep the model.

The view holds one reference to a pooled model, resourceModelObj, and UpdateData writes to it without looking at what it already holds. The comment above the switch says so openly: a model spawned by an earlier call goes back only if OnDeactivate ran in between. That makes correctness depend on the order in which the map manager calls two public methods, and nothing in the view enforces that order.

Take a view that gets Amel data twice in a row. Under the present lines the first call spawns a model and parents it under modelRoot at Vector3.zero. The second call spawns another one, overwrites the reference, and places it at the same spot. Two models now overlap, and OnDeactivate despawns only the second. The first stays under modelRoot, and the pool still counts it as in use.

The second example is Amel followed by Unknown. UpdateData stores the new tile id and data, logs the warning, and returns. The Amel model is untouched, so the view holds a resource of unknown type while it shows amelinium. A type that has no case in the switch ends in a similar place: the old reference survives, passes the null check, and is simply centred again.

The interaction flag has the same weakness. It is set when the player enters or leaves the area, and a click counts only while it is set, but OnDeactivate deals with the model alone. If the view is deactivated with the player inside and no leave call follows, isInteract is still true when the view is used again. A click on the next resource would then be passed on for collection although the player may be nowhere near it.

All three come from one cause: the view has no single point where the previous resource ends. I want two small private steps for that, one that lets go of the model and one that ends the interaction, and I want every path that replaces or retires a resource to go through the step it needs. OnDeactivate needs both. UpdateData needs only the first, because a player standing in the area while the data changes is still standing there.

The simplest repair would be to call OnDeactivate at the top of UpdateData. I decide against it. It would clear the interaction for a player who has not moved, and probably no new enter call would follow to restore it. It would also swap the model on every refresh, even when the type is unchanged, which restarts whatever the pooled object does on spawn.

So I remember the type that the current model stands for, in shownResType. When a model is present and the incoming type equals that value, ShowModel returns at once. Otherwise it releases the old model, records the pool and the type, and runs the same switch as today. With Amel twice, the second call now spawns nothing and one model remains. With Amel and then Unknown, the model goes back and modelRoot holds none from this view.

Comparing types is enough here, because the type alone decides which prefab the switch picks. The alternative is to compare prefabs, which would need the switch turned into a lookup and would blur two different situations: a type with no model, and a prefab slot left empty by mistake. Keeping the switch as it is means an empty slot still reaches Spawn exactly as it does now.

The pool reference needs care as well. Today resourcesPool is assigned before any check, so a call with null data, or a lookup that yields null, already changes where the current model would be returned to. I keep the lookup result in a local variable and store it only when a model is about to be taken. The field then always names the pool of the shown model. The lookup itself, the error for a missing pool and the early return on null data stay as they are, and neither early return touches the shown model.

There is one case where returning the model is impossible: the pool has been destroyed while the view is alive. The present condition in OnDeactivate then does nothing and leaves the model in place. If release only skipped it, the old model could still end up under the new one. I destroy it in that case, since it has no pool to go back to. Destroy takes effect at the end of the frame, which is soon enough for something that is only displayed.

Ending the interaction on deactivation should not be the same as calling OnLeaveInteract. That method also sends the player location to the server, and the player has not moved. The reset therefore only clears the flag and stops the indicator. Setting an animator parameter on an inactive object does nothing but produce a warning, and I do not know whether the manager switches the object off before or after this call, so the reset checks activeInHierarchy first. If the object is already off, Unity by default resets the animator's parameters with it; whether the indicator is configured otherwise has to be checked in the prefab.

I deliberately do not clear data or tileId on deactivation. The map manager reads TileId and Data.Id when it sends a collection, and Data.ResType when it builds a currency key, and the latter may happen around the time the view is retired. Clearing them would risk a null reference there for no visible gain. UpdateData overwrites both anyway as soon as a new resource arrives.

The radius keeps its present rules. It is applied on every successful update, including one that keeps the model, so a refresh that only changes InteractionRadius from 12 to 5 still resizes the area. It is also applied for a type without a case, and Unknown still returns before reaching it. The public methods and the serialized prefab fields keep their names, which matters because scene setup assigns those fields by name.

A test should count the children of modelRoot and the pool's spawned instances after Amel twice, after a change between two known types, after Amel then Unknown, and after deactivation; the expected counts are one, one, zero and zero. It should also check that the same instance survives the repeated type, and that a second OnDeactivate is harmless. For the interaction, it should enter, deactivate, update with a new resource and click, and expect no collection. A last case should update while the player is inside without deactivating, and expect the click to be accepted still.

@@ -1,7 +1,9 @@
 /*
- * Shows a collectible resource on the map. UpdateData takes a model for the resource currency type
- * from the pool named "ResourcesPool" and parents it under modelRoot, and OnDeactivate returns
- * that model to the pool. Entering or leaving the interaction area sends the player location and
+ * Shows a collectible resource on the map. UpdateData shows the model for the resource currency
+ * type, taken from the pool named "ResourcesPool" and parented under modelRoot. At most one model
+ * is shown at a time: a repeated UpdateData keeps it for the same type and otherwise returns it
+ * before the next one is taken. OnDeactivate returns the model and ends the interaction, so that a
+ * reused view starts clean. Entering or leaving the interaction area sends the player location and
  * sets isInteract, which drives the indicator's "isRotate" animation. A click while the player is
  * inside hands the view to MapObjectManager for collection and plays the pickup sound.
  */
@@ -44,20 +46,30 @@
     private GameObject dreciumModelPrefab;
 
     /// <summary>
-    /// The pool is looked up again on each UpdateData and kept so that OnDeactivate can give the
-    /// model back to the same pool.
+    /// The pool that the shown model was taken from. It is stored only when a model is about to be
+    /// spawned, so that ReleaseModel always gives the model back to the same pool.
     /// </summary>
     private SpawnPool resourcesPool;
 
+    /// <summary>
+    /// True while the player is inside the interaction area. A new UpdateData leaves it alone,
+    /// because the player may still stand there; OnDeactivate clears it.
+    /// </summary>
     private bool isInteract;
     
     private string tileId;
     private MapResource data;
 
     /// <summary>
-    /// The pooled model currently shown. OnDeactivate despawns it and sets it back to null.
+    /// The pooled model currently shown, or null. Only ShowModel sets it and only ReleaseModel
+    /// clears it.
     /// </summary>
     private GameObject resourceModelObj;
+
+    /// <summary>
+    /// The resource type that resourceModelObj stands for. Unknown while no model is shown.
+    /// </summary>
+    private ECurrencyType shownResType = ECurrencyType.Unknown;
 
     /// <summary>
     /// Property Data.
@@ -77,11 +89,11 @@
     public void UpdateData(string tileID, MapResource data)
     {
 
-        // The pool is fetched before the data checks, so it is stored even when the data turns out
-        // to be null or Unknown.
-        resourcesPool = PoolManager.Pools["ResourcesPool"];
-
-        if (resourcesPool == null)
+        // The pool stays in a local until a model is taken from it. The model shown now may still
+        // have to go back to the pool in resourcesPool.
+        SpawnPool pool = PoolManager.Pools["ResourcesPool"];
+
+        if (pool == null)
         {
             Debug.LogError("ResourcesPool is not found !!!");
             return;
@@ -96,16 +108,39 @@
         this.tileId = tileID;
         this.data = data;
 
-        // An Unknown resource keeps its tile id and data but gets no new model and no new radius.
+        // An Unknown resource keeps its tile id and data but gets no model and no new radius. The
+        // model of an earlier resource goes back, so the view does not show a wrong type.
         if (this.data.ResType == ECurrencyType.Unknown)
         {
             Debug.LogWarning("[MapResourceView::UpdateData] Resource type is Unknown!");
+            ReleaseModel();
             return;
         }
         
-        // Each spawn overwrites resourceModelObj, so a model spawned by an earlier call goes back
-        // to the pool only if OnDeactivate ran in between.
-        switch (this.data.ResType)
+        ShowModel(pool, this.data.ResType);
+
+        // The radius can change while the type stays the same, so it is applied on every update.
+        SetInteractiveRadius(data.InteractionRadius);
+    }
+
+    /// <summary>
+    /// Makes the shown model match the resource type. A model that already stands for the type is
+    /// kept, any other model is released before the new one is spawned.
+    /// </summary>
+    private void ShowModel(SpawnPool pool, ECurrencyType resType)
+    {
+        if (resourceModelObj != null && shownResType == resType)
+        {
+            return;
+        }
+
+        ReleaseModel();
+
+        resourcesPool = pool;
+        shownResType = resType;
+
+        // A type without a case leaves resourceModelObj null, and the view shows no model.
+        switch (resType)
         {
             case ECurrencyType.Amel:
                 resourceModelObj = resourcesPool.Spawn(ameliniumModelPrefab).gameObject;
@@ -129,8 +164,30 @@
             resourceModelObj.transform.SetParent(modelRoot.transform);
             resourceModelObj.transform.localPosition = Vector3.zero;
         }
-
-        SetInteractiveRadius(data.InteractionRadius);
+    }
+
+    /// <summary>
+    /// Takes the shown model off the view and gives it back to its pool. Does nothing when no
+    /// model is shown, so it can be called repeatedly.
+    /// </summary>
+    private void ReleaseModel()
+    {
+        if (resourceModelObj != null)
+        {
+            if (resourcesPool != null)
+            {
+                // The model is despawned under the pool's own transform, away from modelRoot.
+                resourcesPool.Despawn(resourceModelObj.transform, resourcesPool.transform);
+            }
+            else
+            {
+                // The pool was destroyed in the meantime, so the model has nowhere to go back to.
+                Destroy(resourceModelObj);
+            }
+        }
+
+        resourceModelObj = null;
+        shownResType = ECurrencyType.Unknown;
     }
 
 	private void OnDestroy ()
@@ -202,12 +259,29 @@
     /// </summary>
     public override void OnDeactivate()
     {
-        if (resourceModelObj != null && resourcesPool != null)
-        {
-            // The model is despawned under the pool's own transform and the reference is cleared,
-            // so a second OnDeactivate does nothing.
-            resourcesPool.Despawn(resourceModelObj.transform, resourcesPool.transform);
-            resourceModelObj = null;
+        // Both steps do nothing when there is nothing to undo, so a second OnDeactivate is
+        // harmless. Data and TileId stay readable until the next UpdateData.
+        ReleaseModel();
+        ResetInteract();
+    }
+
+    /// <summary>
+    /// Ends the interaction without the player leaving the area. Unlike OnLeaveInteract it sends
+    /// no location, because the player has not moved.
+    /// </summary>
+    private void ResetInteract()
+    {
+        if (!isInteract)
+        {
+            return;
+        }
+
+        isInteract = false;
+
+        // The view may already be switched off here, and an inactive animator takes no parameters.
+        if (interactIndicatorAnimator != null && interactIndicatorAnimator.gameObject.activeInHierarchy)
+        {
+            interactIndicatorAnimator.SetBool("isRotate", isInteract);
         }
     }
 }
